An admin can add a medication as a class representative with blank override text, leaving the class without wording of its own. Ticking the class option should offer the medication's full text when the box is blank, and adding with it blank should ask whether to use that text or go back.

When the class box is ticked, the add button copies textBoxOverride.Text into wrap.medication.FreeText exactly as it stands. Nothing checks whether there is any text in it. An empty or cleared box therefore gives a medication with NotAClass false and an empty FreeText, which is the same FreeText the else branch writes for a medication that is not a class at all. Ticking the box only makes textBoxOverride visible, so a blank box appears blank with no suggested wording. One caller opens the form without a medication, so a blank box is probably an ordinary starting state there.

I want help at both moments. On ticking, a blank box takes the text already shown in drugAtxtMedication, which the admin can then edit. On adding, a box that is still blank leads to an OK/Cancel question. Silently substituting text at that point would be shorter, but the admin may have cleared the box intending to type something else, so asking is fairer. For the saved value I take the full text from wrap.medication itself, because that is the object being handed over, even if it has just been looked up.

The question has to come before NotAClass is assigned. The form can be opened on a medication that is already in use elsewhere, and cancelling must not leave its class flag altered. Cancel puts the focus on the override box and returns with the form still open. I trim for the blank test only, so real wording is saved with its spacing intact. If the medication has no full text either, OK still stores an empty string; I accept that, since there is nothing better to offer.

With the class box ticked and the override box holding an empty string, adding today stores an empty FreeText; with the change, OK stores the medication's full text and Cancel stores nothing. Three spaces are stored as three spaces today and will raise the same question. "Statins" is stored as "Statins" both ways. Tests should pin down those cases, that Cancel leaves NotAClass and FreeText alone, that an unticked box never asks, and that ticking does not overwrite wording already typed.

@@ -138,6 +138,20 @@
                     }
                 }
 
+                // A class with blank override text is offered the full display text. This comes
+                // before the medication is changed, so cancelling leaves it as it was.
+                string overrideText = textBoxOverride.Text;
+                if (checkBoxClass.Checked && string.IsNullOrEmpty(overrideText.Trim()))
+                {
+                    if (!MessageBox.Show("No Override Text Entered, Do you want to use the full medication text?", "Warning",
+                        MessageBoxButtons.OKCancel).Equals(DialogResult.OK))
+                    {
+                        textBoxOverride.Focus();
+                        return;
+                    }
+                    overrideText = wrap.medication.ToString(Medication.DisplayText.FullInfo);
+                }
+
                 // NotAClass is the inverse of the check box, matching how load sets the box from
                 // it.
                 wrap.medication.NotAClass = !checkBoxClass.Checked;
@@ -145,7 +159,7 @@
                 // Override text is saved only for a class representative; otherwise FreeText is
                 // cleared so old override text does not remain.
                 if (checkBoxClass.Checked)
-                    wrap.medication.FreeText = textBoxOverride.Text;
+                    wrap.medication.FreeText = overrideText;
                 else
                     wrap.medication.FreeText = string.Empty;
 
@@ -203,10 +217,13 @@
         }
 
         /// <summary>
-        /// Keeps the override box visible only while the class option is ticked.
+        /// Keeps the override box visible only while the class option is ticked. Ticking it fills
+        /// a blank override box with the displayed medication text.
         /// </summary>
         private void checkBoxClass_CheckedChanged(object sender, EventArgs e)
         {
+            if (checkBoxClass.Checked && string.IsNullOrEmpty(textBoxOverride.Text.Trim()))
+                textBoxOverride.Text = drugAtxtMedication.Text;
             textBoxOverride.Visible = checkBoxClass.Checked;
         }
         #endregion
